Closing the weapon upgrade dialog while the upgrade effect is still playing can leave the effect stuck on screen. After reopening, it shows again over the dialog and stays there until the next upgrade. A related problem: an upgrade reply can arrive while the dialog is closed because an outer panel was hidden, even though the dialog object itself is still switched on. In that case the effect is switched on but never switched off. The effect should only ever appear for an upgrade the player is watching, and never linger after the dialog is closed and reopened.

The upgrade effect is a child object holding an Animator. It starts hidden in V_Init. When an upgrade reply arrives, updateWeaponLevelUp activates it, restarts the "shengjila" state and starts the waitLevelUpAnimationEnd coroutine. That coroutine polls normalizedTime each frame, and once the state has played through it deactivates the effect object again. The only code that ever hides the effect after a reply is the last line of that coroutine.

That assumption fails when the dialog goes inactive mid-play. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them later. Suppose the player upgrades and presses close while normalizedTime is around 0.4. Hide reinitialises the warehouse scene and calls SetVisible(false). The coroutine dies before its final line, and the effect object keeps its own active flag set to true. On the next open the effect object becomes visible together with the dialog. Its Animator is probably re-enabled into its default state, and no waiter is left to turn it off. It stays up until another upgrade reply starts a fresh coroutine. The guide flow hides the dialog by calling SetVisible(false) directly, not through Hide, so a fix that lives only in Hide would not cover that path.

The second weakness is in the guard in updateWeaponLevelUp. It checks gameObject.activeSelf. That only reports this object's own flag, not whether the object is actually in an active hierarchy. showLevelUp activates both this object and the surrounding dialog panel of the warehouse UI. If that outer panel is hidden while this object's own flag stays set, activeSelf is still true when a reply arrives. The code then activates the effect and calls StartCoroutine. On an object that is inactive in the hierarchy, Unity refuses to start the coroutine and logs an error. The effect object is left switched on with nothing to hide it, which is the same stuck state as before. The guard should use activeInHierarchy, which means "the dialog is really on screen". The sound and the closing of the loading overlay sit above the guard and keep running in every case, as the doc comment says.

To clear the stale effect I will add one small private helper. It stops any waitLevelUpAnimationEnd coroutine by name and deactivates the effect object if it is active. It checks levelUpAni for null, because showLevelUp and Show are entry points reached from other scenes, and I do not want a cleanup step to become a new way to fail. StopCoroutine by name is safe to call whether or not a coroutine is running, and safe on an inactive object.

Where to call it matters. Hide should call it before SetVisible(false), so a normal close cleans up straight away. That is not enough alone, because the guide path and any outer panel being hidden skip Hide. So the two opening paths, Show and showLevelUp, also clear the effect, but only when the dialog is not already active in the hierarchy at the moment they are called. If the dialog is hidden, no coroutine can be running, so any active effect must be stale. If the dialog is already visible and an effect is legitimately playing, clearing it would cut a real animation short for no reason. Checking activeInHierarchy before SetVisible(true) in Show, and before anything else in showLevelUp, gives exactly that split.

I considered putting the cleanup in OnDisable, which would catch every deactivation path in one place. But UIBase may already define OnDisable or rely on it, and declaring one here could hide or clash with the base behaviour. I cannot confirm that from this class, so I keep the cleanup on the dialog's own show and hide entry points. I also considered making the coroutine survive deactivation by running it from another object. That moves ownership of the effect out of this dialog and still leaves the activeSelf problem in place.

Nothing else changes. Upgrade requests, cooldown handling, cost checks and label refreshes stay exactly as they are. In updateWeaponLevelUp the label refresh moves under the stricter guard, so a reply that arrives while the dialog is off screen no longer rewrites the labels. That is harmless, because showLevelUp refreshes the contents from WeaponInfo, and the warehouse UI calls updateLevelUpDialog before Show. The comment in V_Init that names waitLevelUpAnimationEnd as the only thing that turns the effect off becomes false, so I will extend it. I will also adjust the doc comment on updateWeaponLevelUp to say "on screen" instead of "active".

Here is a worked example. Today: upgrade, close at normalizedTime 0.4, reopen through showLevelUp. The effect object is still flagged active and becomes visible with the dialog, and nothing hides it. After the fix: Hide stops the coroutine and hides the effect at close. Had the dialog been hidden through SetVisible(false) directly instead, showLevelUp would see that the dialog is not active in the hierarchy and hide the effect before refreshing. Second example: a reply arrives while this object's own flag is true but the outer panel is hidden. Today the effect is switched on and StartCoroutine errors. After the fix the guard is false, so only the overlay closes and the sound plays.

A test should cover four cases. First, hide the dialog mid-animation through Hide and through SetVisible(false), then reopen through Show and through showLevelUp, and check that the effect object is inactive each time. Second, deliver a reply while the parent panel is inactive, and check that no coroutine error is logged and the effect stays hidden. Third, call Show on an already visible dialog during a playing effect, and check that the effect still finishes and hides itself. Fourth, run two quick replies in a row, and check that exactly one waiter remains.

@@ -135,7 +135,8 @@
 
             levelUpAni = Util.Child(m_cahchedTransform, "levelUpAnimation").GetComponent<Animator>();
             // Hidden until an upgrade reply arrives; updateWeaponLevelUp turns it on and
-            // waitLevelUpAnimationEnd turns it off.
+            // waitLevelUpAnimationEnd turns it off, or StopLevelUpEffect does when the dialog
+            // closes or reopens after being hidden mid-play.
             levelUpAni.gameObject.SetActive(false);
         }
         #endregion
@@ -334,13 +335,15 @@
 
         /// <summary>
         /// Reply handler for an upgrade. The overlay closes and the sound plays even when the
-        /// dialog is hidden; the animation and labels update only while it is active.
+        /// dialog is hidden; the animation and labels update only while it is on screen, i.e.
+        /// active in the hierarchy, since a coroutine cannot start on an inactive object.
         /// </summary>
         public void updateWeaponLevelUp(byte weaponType, byte level)
         {
             LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Common);
             MonoSingleton<soundManager>.Instance.playkillFishSound(soundEffectType.WeaponLevelUp);
-            if (gameObject.activeSelf)
+            // activeSelf stays true when only a parent panel is hidden, so check the hierarchy.
+            if (gameObject.activeInHierarchy)
             {
                 if (!levelUpAni.gameObject.activeSelf)
                 {
@@ -449,6 +452,11 @@
         /// </summary>
         public void showLevelUp()
         {
+            // Coming back from hidden: any effect still flagged active lost its waiter.
+            if (!gameObject.activeInHierarchy)
+            {
+                StopLevelUpEffect();
+            }
             ShowChangeWeapon();
             byte temp = mGameInfo.CurrentBatteryType;
             tempBattteryIndex = mGameInfo.CurrentBatteryType;
@@ -466,6 +474,11 @@
 
         public void Show()
         {
+            // Only clear a leftover effect when reopening; a visible dialog may be mid-play.
+            if (!gameObject.activeInHierarchy)
+            {
+                StopLevelUpEffect();
+            }
             SetVisible(true);
             ShowChangeWeapon();
         }
@@ -475,6 +488,8 @@
             // The warehouse scene is reinitialised on every close, whether or not an upgrade
             // happened.
             WareHouseDialogUI.Instance.initScene();
+            // Closing kills the waiter before it can hide the effect, so hide it here.
+            StopLevelUpEffect();
             SetVisible(false);
         }
             
@@ -496,5 +511,19 @@
 
             levelUpAni.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Stops the waiter and hides the upgrade effect. Deactivating the dialog ends
+        /// waitLevelUpAnimationEnd without running its last line, so the effect would otherwise
+        /// stay flagged active and show again on the next open.
+        /// </summary>
+        private void StopLevelUpEffect()
+        {
+            StopCoroutine("waitLevelUpAnimationEnd");
+            if (levelUpAni != null && levelUpAni.gameObject.activeSelf)
+            {
+                levelUpAni.gameObject.SetActive(false);
+            }
+        }
 	#endregion
 }
